When a quest's text data is bad, the errors logged while building its track row mislead. The group ID has no label of its own, the quest ID is labelled as the group and the name as the quest ID. The text that failed to parse is missing, one bad description can be logged twice, and header failures hide their cause. Make these errors accurate and complete, leaving row text unchanged.

QuestCurInfo turns several quest fields into string-table IDs with int.TryParse, and each failure writes its own copy of nearly the same message. All the copies share one mistake: the labels sit one value too late. GroupID follows a bare "quest1" to "quest4" tag, m_nQuestID follows "groupid", and m_strQuestName follows "questid". Anyone searching the quest data with those numbers looks in the wrong group. None of the messages includes the string that failed, and only the numbered tag hints at which field it came from. The catch around the header is similar: it names the quest but throws the exception away, so a missing group record and a bad name look identical.

Take a quest with GroupID 30, m_nQuestID 7 and name "4501", holding one variable whose m_strVarDesc is "12a", with current value 2 and final value 5. Today this logs "quest2 : 30 groupid : 7 questid : 4501", and then, because goods is still null, the same text again under "quest3". With the new lines it logs once: quest text m_strVarDesc "12a" is not a number, groupid : 30 questid : 7 name : 4501. The row itself comes out the same: string-table entry 0, then the red (2/5).

Correcting the labels in each copy would work, but four hand-kept copies are how the same slip ends up everywhere. I prefer one small private method that takes the quest, the field name and the raw text, reports a failure and returns the number. The second parse of m_strVarDesc can then go entirely: nothing between the two parses changes result, so GetQuestGoods can take the value already there. That removes the duplicate error without any bookkeeping about what has been reported.

Failure must still yield 0, since int.TryParse sets its out value to 0 and the present code goes on to append entry 0. Skipping the entry might look tidier, but it would change what players see, and this is only about diagnostics. A null string also fails to parse and shows as an empty pair of quotes, which is still readable. A quest with several finished variables still parses m_strQuestDist once for each, so a bad value there is still reported once per variable; I leave that alone because the text is appended per variable too. For the header I keep the catch and its empty-header fallback, and add the exception to the end of the message, which brings in its type and stack trace.

A test should pin down that a bad m_strVarDesc on an unfinished variable produces exactly one error, carrying the field name, the raw text and each ID beside its own label, and that the returned text matches what entry 0 plus the count gives now. It should also check that valid numbers log no parse error, and that an exception thrown while building the header appears in the log while the body is still built.

@@ -369,19 +369,16 @@
 		{
 			text = GetCurQuestTypeName(quest.m_nQuestType, groupLimitInfo, quest.m_strQuestName, quest.GroupID, quest.m_nQuestLevel);
 		}
-		catch (Exception)
-		{
-			Debug.LogError(quest.m_strQuestName + "  gID " + quest.GroupID + " qID " + quest.m_nQuestID);
+		catch (Exception ex)
+		{
+			Debug.LogError(quest.m_strQuestName + "  gID " + quest.GroupID + " qID " + quest.m_nQuestID + " header failed : " + ex);
 		}
 		int result = 0;
 		// With no variables, the m_strQuestDist entry is the whole body. When a number fails to
 		// parse, result stays 0 and entry 0 is still appended.
 		if (quest.m_mQuestVariable.Count == 0)
 		{
-			if (!int.TryParse(quest.m_strQuestDist, out result))
-			{
-				Utility.Log.Error("quest1 : " + quest.GroupID + " groupid : " + quest.m_nQuestID + " questid : " + quest.m_strQuestName);
-			}
+			result = ParseQuestTextID(quest, "m_strQuestDist", quest.m_strQuestDist);
 			text += UnitySingleton<DataManager>.Instance.GetString(result);
 		}
 		// Each finished variable appends the m_strQuestDist entry again, so a quest with several
@@ -390,35 +387,36 @@
 		{
 			if (value.m_nFinalValue > 0 && value.m_nFinalValue != value.m_nCurrentValue)
 			{
-				result = 0;
-				if (!int.TryParse(value.m_strVarDesc, out result))
-				{
-					Utility.Log.Error("quest2 : " + quest.GroupID + " groupid : " + quest.m_nQuestID + " questid : " + quest.m_strQuestName);
-				}
+				result = ParseQuestTextID(quest, "m_strVarDesc", value.m_strVarDesc);
 				text += UnitySingleton<DataManager>.Instance.GetString(result);
 				string text2 = text;
 				text = text2 + "[ff0000](" + value.m_nCurrentValue + "/" + value.m_nFinalValue + ")[-]";
 				if (goods == null)
 				{
-					result = 0;
-					if (!int.TryParse(value.m_strVarDesc, out result))
-					{
-						Utility.Log.Error("quest3 : " + quest.GroupID + " groupid : " + quest.m_nQuestID + " questid : " + quest.m_strQuestName);
-					}
 					goods = GetQuestGoods(result);
 				}
 			}
 			if (value.m_nFinalValue == value.m_nCurrentValue || value.m_nFinalValue == 0)
 			{
-				result = 0;
-				if (!int.TryParse(quest.m_strQuestDist, out result))
-				{
-					Utility.Log.Error("quest4 : " + quest.GroupID + " groupid : " + quest.m_nQuestID + " questid : " + quest.m_strQuestName);
-				}
+				result = ParseQuestTextID(quest, "m_strQuestDist", quest.m_strQuestDist);
 				text += UnitySingleton<DataManager>.Instance.GetString(result);
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Parses a string-table ID held as text in a quest field. Text that is not a number is logged
+	/// with the field's name and the quest it belongs to, and gives 0.
+	/// </summary>
+	private int ParseQuestTextID(Quest quest, string field, string text)
+	{
+		int result = 0;
+		if (!int.TryParse(text, out result))
+		{
+			Utility.Log.Error("quest text " + field + " \"" + text + "\" is not a number, groupid : " + quest.GroupID + " questid : " + quest.m_nQuestID + " name : " + quest.m_strQuestName);
+		}
+		return result;
 	}
 
 	/// <summary>
